Sharing a screenshot of the mission result does not work properly from the result screen. The capture routine is a coroutine, so a UI button cannot start it directly. If it does run, the image goes out with placeholder text instead of what the player achieved. Nothing stops a second tap from starting a second capture while one is already running.

The image share should carry the same mission or runs message as the plain text share. It should be startable from a button, and it should ignore presses while a capture is in progress.

The panel has two ways to share. ShareScreenshot builds a message inline: the runs-only challenge when the mission failed, or the mission description plus total runs when it succeeded. It then hands that message to ShareOnFacebook. ShareScreenshot1 captures the screen, writes a PNG and fires an Android send intent. For EXTRA_TEXT, though, it passes a fixed placeholder web address, so the image share never says anything about the result. It is also declared as a public IEnumerator, and its own summary says it must run through StartCoroutine. A UnityEvent on a button can call it, but nothing would then drive the enumerator, so nothing happens. Finally, the coroutine sets isProcessing to true and later back to false, but nothing ever reads that flag.

I want one source for the share message, used by both paths. The message-building lines already sit at the top of ShareScreenshot. So I split that method where the message is built. ShareScreenshot keeps the analytics event, the ShareOnFacebook call and the click sound, and gets its text from a new private BuildShareMessage. The existing if/else, with its comment about the failure text, becomes the body of that helper and ends with return des. The wording of both messages stays exactly as it is today, so the Facebook share sends the same text it does now.

In ShareScreenshot1, the message is built at the top of the coroutine, before the end-of-frame wait, and passed as EXTRA_TEXT in place of the placeholder. The subject and MIME type stay as they are. In the editor the message is built but unused, because the intent block only runs off-editor. That costs nothing.

For starting the capture from a button, I add a public void ShareScreenshotImage. It logs a "ShareScreenshot" event under the MissionResult category, plays the button click sound, and starts the coroutine. Here isProcessing finally does its job. StartCoroutine runs the coroutine synchronously up to its first yield, so isProcessing is already true when the call returns. A second tap before the capture finishes therefore returns early. This also narrows the file-name collision the existing comment warns about: two captures in the same second would write to the same file, and taps during a running capture can no longer cause that. I considered a separate lock field, but the flag already exists and is already set and cleared at the right points. A second field would only duplicate it.

One case needs care. If the panel is deactivated while the coroutine is waiting for the end of frame, Unity stops the coroutine. isProcessing would then stay true forever, and the button would be dead the next time the panel opens. That can happen through Play again, for example, which disables this object. An OnDisable that clears isProcessing fixes it. The coroutine is gone by then anyway, so clearing the flag cannot cut short a running capture.

Examples. Say the mission was completed and TotalRuns is 120. Today the image share's text is the placeholder address. Afterwards it is "I completed Mission '…' in … and won against all odds. My Total Runs are:120", the same string the Facebook share produces. Now say the mission failed and TotalRuns is 45. Both paths now send "My total runs are 45. Beat my score."; today only the Facebook share does.

Nothing else that callers rely on changes. ShareScreenshot1 keeps its name and signature, so anything already driving it through StartCoroutine still works. ShareScreenshot keeps its behaviour, and OnEnable and the texts it sets are untouched. The mission result checks on completionStatusText, CashEarnedText and totalScoreText are therefore unaffected. The host still creates the panel with AddComponent, and the new method needs no extra wiring. The summary on ShareScreenshot1 gains a pointer to the new entry.

A test should pin down that BuildShareMessage returns exactly the two current texts for a completed and a failed mission, given set TotalRuns values. It should also check that calling ShareScreenshotImage twice in a row leaves isProcessing true and starts only one capture. Deactivating the panel should then clear the flag, so a later call can start again. The intent itself only runs on the device, so the test can only cover it through the message it would carry.

@@ -137,6 +137,16 @@
 	public void ShareScreenshot()
 	{
 		GoogleAnalyticsV4.instance.LogEvent ("MissionResult", "ShareFB", string.Empty, 0);
+		GeneralManager.instance.ShareOnFacebook(BuildShareMessage(),true,false,false);
+		SoundManager.instance.PlayButtonClickSFX ();//Share is called from other script so thats why play SFC from here
+		return;
+	}
+
+	/// <summary>
+	/// Builds the text that goes with both the plain share and the screenshot share.
+	/// </summary>
+	string BuildShareMessage()
+	{
 		string des="";
 
 		// The failure text uses only the stored TotalRuns and leaves out the mission.
@@ -146,9 +156,29 @@
 
 			des="I completed Mission '"+MissionManager.instance.activeMission.GetMissionDescription()+"' in 'Cricket Challenge T20 - Multiplayer' and won against all odds. My Total Runs are:"+PlayerPrefs.GetInt("TotalRuns",0);
 		}
-		GeneralManager.instance.ShareOnFacebook(des,true,false,false);
-		SoundManager.instance.PlayButtonClickSFX ();//Share is called from other script so thats why play SFC from here
-		return;
+		return des;
+	}
+
+	/// <summary>
+	/// Button entry for sharing a picture of the result. ShareScreenshot1 is a coroutine, so a UI
+	/// button cannot start it directly. A press while a capture is still running is ignored.
+	/// </summary>
+	public void ShareScreenshotImage()
+	{
+		if (isProcessing)
+			return;
+		GoogleAnalyticsV4.instance.LogEvent ("MissionResult", "ShareScreenshot", string.Empty, 0);
+		SoundManager.instance.PlayButtonClickSFX ();
+		StartCoroutine (ShareScreenshot1 ());
+	}
+
+	/// <summary>
+	/// Disabling the panel stops a capture that is still waiting, so the flag is cleared here to
+	/// keep the share button usable the next time the panel is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		isProcessing = false;
 	}
 
 	/// <summary>
@@ -161,10 +191,11 @@
 
 	/// <summary>
 	/// This must run through StartCoroutine, because the wait for the end of the frame lets
-	/// rendering finish before ReadPixels copies the screen.
+	/// rendering finish before ReadPixels copies the screen. ShareScreenshotImage starts it from a button.
 	/// </summary>
 	public IEnumerator ShareScreenshot1 () {
 		isProcessing = true;
+		string shareMessage = BuildShareMessage();
 		yield return new WaitForEndOfFrame();
 		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -190,7 +221,7 @@
 			// The intent points at the saved file through a file URI under persistentDataPath.
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "wwww.google.com");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "MYGame");
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
